A managed proxy that owns its native MEP analytical segment always destroys that segment in the end. If native code should take over the segment, there is no safe way to hand it across, and both sides would free it. We need to be able to tell whether a proxy owns its segment and to give that ownership up, with the proxy still usable afterwards. Trying this on a borrowed segment must fail clearly.

The header comment sets out two fixed states. An owned segment is held as a raw pointer that the proxy later destroys, and a borrowed one is reached only through the weak link. Nothing lets a live proxy move from the first state to the second. The one accessor that gives out the native pointer, getNativeObjectAsMEPAnalyticalSegment, simply returns getValidObject() and leaves ownership where it was. Elsewhere in the program, marshalling code builds this proxy from a native pointer and an owned flag, so ownership is chosen once, at construction.

Take an owned proxy around a segment at 0x1000. Today a caller can pass 0x1000 to a native container that intends to keep it, but the proxy still owns the address, so Dispose destroys a segment the container also believes is its own. Leaving the proxy undisposed is no real answer, because the header gives it the duty to destroy the segment. With the new method, the same call returns 0x1000, the weak link points at 0x1000 and m_pOwnedObject is null. A later Dispose then has no owned segment to destroy and only frees the link.

I prefer turning the proxy into a borrowed one over merely nulling the pointer. Nulling alone would leave managed code with a dead object while the native segment lives on under its new owner. The borrowed state already exists and getValidObject already resolves it, so reusing it needs no third state. I also leave the existing accessor alone, since its callers expect a plain lookup and a silent transfer there would leak segments. The new method assigns the weak link before it clears the pointer, so if the assignment throws, the proxy still owns the segment and still destroys it.

Two refusals matter. If nothing is left to resolve, getValidObject throws as it does for any other access, and I want that to come first so a dead proxy is not described as merely borrowed. If the segment is alive but borrowed, there is no ownership to give, and returning its pointer would invite the caller to free something that belongs to someone else, so that case throws InvalidOperationException. The same applies to a second transfer on one proxy. Marshalling code probably receives both kinds, so a small ownership property lets it choose a path without catching exceptions. That property is false for a borrowed segment and also once the owned one is gone.

A test should start from an owned proxy, check that the property is true, transfer, and then check that the returned pointer equals the one passed in, that the property is false and that the native accessor still gives the same address. It should then dispose the proxy and confirm the segment survives. A borrowed proxy should refuse the transfer and keep resolving. Once the new owner destroys the segment, the weak link should probably report it as gone, but that rests on the weak reference type and still has to be checked. The header needs rewording too, because its promise that an owned segment is later destroyed by the proxy gains an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one native MEPAnalyticalSegment for managed callers. An owned segment is kept as a raw
- * pointer that this proxy later destroys; a borrowed one is reached only through a
- * MEPAnalyticalSegmentWeakRef. getValidObject resolves whichever applies and throws when nothing
+ * pointer that this proxy later destroys, unless releaseOwnership hands it to a native owner
+ * first; a borrowed one is reached only through a MEPAnalyticalSegmentWeakRef, and a segment that
+ * was handed over counts as borrowed. getValidObject resolves whichever applies and throws when nothing
  * is left, and Dispose releases the owned segment before freeing the weak link.
  */
 using System;
@@ -113,6 +114,34 @@
       return this.getValidObject();
     }
 
+    // True while this proxy is the one that will destroy the segment.
+    internal unsafe Boolean OwnsObject
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        Boolean result = this.m_pOwnedObject != null;
+        GC.KeepAlive(this);
+        return result;
+      }
+    }
+
+    // Hands the owned segment to the caller, who must destroy it from then on. The proxy stays
+    // usable as a borrower for as long as the segment lives.
+    internal unsafe MEPAnalyticalSegment* releaseOwnership()
+    {
+      MEPAnalyticalSegment* result = this.getValidObject();
+      if (this.m_pOwnedObject == null)
+      {
+        throw new InvalidOperationException("Cannot release ownership of a borrowed MEPAnalyticalSegment.");
+      }
+      // Linked before the pointer is cleared, so a failure here leaves the proxy as the owner.
+      m_wpRefObject.assign(result);
+      this.m_pOwnedObject = null;
+      GC.KeepAlive(this);
+      return result;
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]Boolean disposing)
     {
       if (disposing)
